Setting up a request to add a new or existing item takes an empty configuration object and a separate assignment for the template ID or file name, which is easy to forget. Let callers supply that value when creating the configuration, and keep today's empty creation working.

AddNewItemConfiguration and AddExistingItemConfiguration declare no constructors, so the compiler gives each only a parameterless one. Every caller therefore gets an object whose _templateID or _fileName is null and has to assign the property afterwards. The template ID is the only value AddNewItemConfiguration adds to its base class, so an instance without it says nothing about what to create. Nothing at the point of construction hints that this value matters.

I want each class to accept its identifying value at construction: the template ID for a new item, the file name for an existing one. I keep it to that single value. CopyFile, DialogTitle and HwndOwner are refinements that read better as named property assignments than as a row of positional arguments, and a long parameter list would bring back what a configuration object is meant to avoid. Object initializers also fit creation into one expression, but they leave the value just as easy to omit and do nothing to point it out.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out in both classes; otherwise existing creation code stops compiling. IItemManager takes these types in AddNewItem and AddExistingItem, and those signatures are unaffected. The file name must stay optional: the presence of DialogTitle suggests that a null FileName probably leads to a file dialog, so I add no check that rejects null. The comment saying FileName starts as null also needs a qualification, since it no longer holds for every way of creating the object.

Today new AddNewItemConfiguration() gives a TemplateID of null, and new AddNewItemConfiguration("T1") does not compile. Afterwards the first still gives null and the second gives "T1". Likewise, new AddExistingItemConfiguration("a.txt") gives a FileName of "a.txt", with CopyFile still false, DialogTitle null and HwndOwner IntPtr.Zero. A test should pin down both forms for each class, and that passing null for the file name behaves like the empty form.

@@ -44,6 +44,15 @@
 	{
 		private string _templateID;
 
+		public AddNewItemConfiguration()
+		{
+		}
+
+		public AddNewItemConfiguration(string templateID)
+		{
+			_templateID = templateID;
+		}
+
         public string TemplateID
         {
             get { return _templateID; }
@@ -58,11 +67,21 @@
 		/// </summary>
 		private IntPtr _hwndOwner = IntPtr.Zero;
 		/// <summary>
-		/// CopyFile defaults to false, and DialogTitle and FileName start as null.
+		/// CopyFile defaults to false, and DialogTitle and FileName start as null,
+		/// unless a file name is passed to the constructor.
 		/// </summary>
 		private bool _copyFile;
 		private string _dialogTitle;
 		private string _fileName;
+
+		public AddExistingItemConfiguration()
+		{
+		}
+
+		public AddExistingItemConfiguration(string fileName)
+		{
+			_fileName = fileName;
+		}
 
         public string FileName
         {
